The store can only be browsed by swiping between pages and tapping a cell. There is no way to step straight to the previous or next bike, so on a long list of pages a player has to hunt for each bike and tap it to see its name and rarity. I want previous and next bike buttons that can be hooked up in the scene, as `OnPreviousBikeButtonClicked` and `OnNextBikeButtonClicked`. They should move the selection to the neighbouring bike the player actually has, wrapping around at the ends. The highlight should follow, and the page should scroll to it.

Right now the Store screen has a single selection path, `OnStoreCellViewSelected(int cellIndex)`. When a cell is tapped it does one of two things. If the cell is both the selected one and the player's current bike, it leaves for the menu. Otherwise it copies `currentCellIndex` into `lastUpdateCellIndex`, takes the new index, calls `SetPageToCurrent(false)` and then `UpdatePanels()`. The old index is kept so that `UpdatePanels` sees the two differ and animates the title panel with `ScaleNodeFrom`. Apart from `OnStoreState`, which resets it to the player's current bike, nothing else in the screen can change the selection. Besides `Subscribe`, the only other public method is `OnBackButtonClicked`, which exists so a scene button can call it.

What I want are two more entry points of the same kind, `OnNextBikeButtonClicked` and `OnPreviousBikeButtonClicked`. Scene buttons can be wired to them the same way the back button is. They are the only names a user has to know, because they are what gets picked in the inspector.

Moving the selection has two halves. One half is the data side: `currentCellIndex`, the title panel and the page, which `OnStoreCellViewSelected` already handles. I will pull that sequence out into a shared `SelectCell(int cellIndex, bool animatedPage)` and have the tap path call it with `false`. The tap then behaves exactly as before, and the comment about keeping the previous index moves along with the lines it describes. The button path calls it with `true`. `SetPageToCurrent` already defaults to animated but is never used that way today. A button can cross a page border that the player did not swipe to, so the scroll should visibly slide there rather than jump.

The other half is the highlight. `UpdateCells` sets `SetSelection(true)` on the matching element only while it rebuilds every page, and it rebuilds by calling `pagesScroll.Reset()` first. I could call `UpdateCells` again after each button press. That would throw the scroll back to a fresh set of pages and make the animated page change pointless, and it would also pull every page from the pool again on each press. Instead I keep what the last build produced. One field is the list of pages in page order. The other is a dictionary from each cell's `index` field to its position in the bike list. `UpdateCells` clears both right after `pagesScroll.Reset()`. Inside its loop it records `cellPositions[bikeCells[index].index] = index` next to `SetInfo`, and it records each page next to `pagesScroll.AddPage(page)`.

The dictionary is keyed by the cell's own `index` field because `UpdateCells` already matches the selection that way rather than by list position. A helper `SetCellSelection(int cellIndex, bool selected)` looks up the position. It derives the page as position divided by `cellsCountOnPage` and the slot as the remainder, then calls `SetSelection` on that element. If the index is unknown, or the page is missing from the stored list, it quietly does nothing. That can happen before the first build.

The tap path does not call `SetCellSelection`. The tapped element presumably manages its own highlight today, and I do not want to change that behaviour while adding buttons. The button path has no tapped element, so it switches the old cell off and the new one on before calling `SelectCell`.

Choosing the neighbour is done by `FindNeighbourFilledCellIndex(int direction)`. It reads `ItemsManager.GetBikeCells()` fresh and finds the current cell's position by comparing `index` fields. From there it steps in the given direction with wrap-around, using a double modulo so that negative steps stay in range. It returns the `index` of the first cell whose state is `ItemsManager.BikeCell.State.Filled`. Empty cells are skipped. `UpdatePanels` just deactivates the title for them, so stepping onto one would show nothing, and that is not what "next bike" means to a player. When the current cell is found, at most count − 1 other cells are checked. When it is not in the list at all, the start is placed just outside the list, at −1 going forward or at count going back. All count cells are then candidates, so the first step lands on the first or the last cell. If nothing qualifies, the method returns −1.

`SelectNeighbourBike` treats −1, or a result equal to `currentCellIndex`, as "nothing to do" and returns. Nothing is animated and the title is not re-scaled. The comparison with `currentCellIndex` is defensive, since the search itself never returns the current cell when it was found.

An example with six cells per page and fourteen cells, where cells 5 and 6 are Filled and cell 5 is selected. Today the player has to swipe to page 1 and tap cell 6. Under the new code, Next finds position 6. It switches off slot 5 of page 0 and switches on slot 0 of page 1. It then sets `lastUpdateCellIndex` to 5 and `currentCellIndex` to 6, and calls `SetPage(6 / 6 = 1, true)`. `UpdatePanels` sees 5 ≠ 6 and animates the title.

A second example: cell 13 is selected and Filled, cells 0 and 13 are the only Filled ones, and Next is pressed. The steps go through positions 0 (13 + 1 wraps to 0) and stop there, because cell 0 is Filled. The page becomes 0 / 6 = 0. If cell 13 were the only Filled cell, the search would return −1 and nothing would change.

Pressing Next onto the player's own bike does not leave the store. Only the tap path checks `GetCurrentPlayerBikeCell()`, and I am leaving that check where it is. The page is still computed as `currentCellIndex / cellsCountOnPage`, the same as for taps and for opening the store, so the buttons and a tap agree on which page a cell belongs to.

During the unlock animation, input is locked by `OnLockControlRequest`, so the buttons should not fire between `BikeUnlockAnimationStart` and `BikeUnlockAnimationEnd`. That still has to be confirmed for whatever button component ends up wired to these methods. The stored pages are only as current as the last `UpdateCells`. Every store update request rebuilds them, which is the same moment the highlights themselves are recreated, so the two cannot drift apart.

Nothing under the existing callers changes. `Store` remains a type with the same name and the same public fields. `currentCellIndex` keeps its name and its meaning, which matters because tests print `Store.currentCellIndex` and check its value. The tap flow assigns it exactly as before.

A test should pin down several things: wrap-around in both directions, skipping Empty cells, the no-op when only the current cell is Filled, and the case where the current cell is missing from the list. It should also check that after Next the old element is deselected, the new one is selected, and `currentCellIndex` holds the neighbour's index field. Finally, a tap should still produce the same `lastUpdateCellIndex` and `currentCellIndex` it does today.

@@ -19,6 +19,11 @@
 
         private float pagesYHiddenPosition;
 
+        // Pages built by the last UpdateCells, in page order, and the list position of every cell
+        // by its index field. Used to move the highlight without rebuilding the pages.
+        protected List<StoreElementsPage> builtPages = new List<StoreElementsPage>();
+        protected Dictionary<int, int> cellPositions = new Dictionary<int, int>();
+
         protected int cellsCountOnPage { get { return ItemsManager.cellsCountOnPage; } }
 
         protected virtual void Awake() {
@@ -84,13 +89,7 @@
             if(currentCellIndex == cellIndex && ItemsManager.GetCurrentPlayerBikeCell().index == cellIndex) {
                 StatesManager.ChangeState(StatesManager.State.Menu);
             } else {
-                // The previous index is kept so UpdatePanels animates the title because the
-                // selection changed.
-                lastUpdateCellIndex = currentCellIndex;
-                currentCellIndex = cellIndex;
-
-                SetPageToCurrent(false);
-                UpdatePanels();
+                SelectCell(cellIndex, false);
             }
         }
 
@@ -119,6 +118,14 @@
         public void OnBackButtonClicked() {
             Events.OnStoreBackButtonClicked();
             StatesManager.ChangeState(StatesManager.State.Menu);
+        }
+
+        public void OnNextBikeButtonClicked() {
+            SelectNeighbourBike(1);
+        }
+
+        public void OnPreviousBikeButtonClicked() {
+            SelectNeighbourBike(-1);
         }
 
         protected virtual void OnDeniedGemsPurchase() {
@@ -158,9 +165,80 @@
             pagesScroll.SetPage(currentCellIndex / cellsCountOnPage, animated);
         }
 
+        protected void SelectCell(int cellIndex, bool animatedPage) {
+            // The previous index is kept so UpdatePanels animates the title because the
+            // selection changed.
+            lastUpdateCellIndex = currentCellIndex;
+            currentCellIndex = cellIndex;
+
+            SetPageToCurrent(animatedPage);
+            UpdatePanels();
+        }
+
+        protected void SelectNeighbourBike(int direction) {
+            int neighbourCellIndex = FindNeighbourFilledCellIndex(direction);
+            // -1 means no other filled cell exists, so the selection stays where it is.
+            if(neighbourCellIndex < 0 || neighbourCellIndex == currentCellIndex) {
+                return;
+            }
+
+            SetCellSelection(currentCellIndex, false);
+            SetCellSelection(neighbourCellIndex, true);
+            // Unlike a tap, the buttons can cross a page border, so the scroll is animated.
+            SelectCell(neighbourCellIndex, true);
+        }
+
+        protected int FindNeighbourFilledCellIndex(int direction) {
+            List<ItemsManager.BikeCell> bikeCells = ItemsManager.GetBikeCells();
+            int count = bikeCells.Count;
+            if(count == 0) {
+                return -1;
+            }
+
+            int start = -1;
+            for(int i = 0; i < count; i++) {
+                if(bikeCells[i].index == currentCellIndex) {
+                    start = i;
+                    break;
+                }
+            }
+
+            // With the current cell found it is skipped; otherwise every cell is a candidate and
+            // the first step lands on the first or the last cell.
+            int steps = start < 0 ? count : count - 1;
+            if(start < 0) {
+                start = direction > 0 ? -1 : count;
+            }
+
+            for(int step = 1; step <= steps; step++) {
+                int position = ((start + direction * step) % count + count) % count;
+                if(bikeCells[position].state == ItemsManager.BikeCell.State.Filled) {
+                    return bikeCells[position].index;
+                }
+            }
+
+            return -1;
+        }
+
+        protected void SetCellSelection(int cellIndex, bool selected) {
+            int position;
+            if(!cellPositions.TryGetValue(cellIndex, out position)) {
+                return;
+            }
+
+            int pageIndex = position / cellsCountOnPage;
+            if(pageIndex >= builtPages.Count) {
+                return;
+            }
+
+            builtPages[pageIndex].storeElements[position % cellsCountOnPage].SetSelection(selected);
+        }
+
         protected void UpdateCells() {
             // Cleared first so a rebuild does not append pages to the existing ones.
             pagesScroll.Reset();
+            builtPages.Clear();
+            cellPositions.Clear();
 
             List<ItemsManager.BikeCell> bikeCells = ItemsManager.GetBikeCells();
             // (count − 1) / perPage is the last page index: 13 cells at 6 per page give pages 0–2.
@@ -172,6 +250,7 @@
                 for(int j = i * cellsCountOnPage, e = 0; e < cellsCountOnPage && j + e < bikeCells.Count; e++) {
                     int index = j + e;
                     page.storeElements[e].SetInfo(bikeCells[index]);
+                    cellPositions[bikeCells[index].index] = index;
                     // Selection is matched on the cell's own index field, not on its position in
                     // the list.
                     if(bikeCells[index].index == currentCellIndex) {
@@ -180,6 +259,7 @@
                 }
 
                 pagesScroll.AddPage(page);
+                builtPages.Add(page);
             }
 
             pagesScroll.UpdatePoint();
